Every HTTP request made with the network policy skips IPv6 whenever the host also has an IPv4 address. There is no way to turn that off. On a network where the IPv4 route is the broken or slow one, or where someone wants to check whether IPv6 works, the catalog and downloads cannot use IPv6 at all. Setting the environment variable MODMANAGER_ALLOW_IPV6 to "1" or "true" should start a session with IPv6 dialled as given. The program itself should also be able to turn the behaviour off and back on during a session. The default stays as it is today.

Today `Apply` puts the `Ipv4First` delegate on the ServicePoint of any HttpWebRequest. When the connection reaches an IPv6 remote address, the delegate asks `HostHasIpv4` whether the host also resolves to IPv4. If it does, the delegate logs once per host and throws `NotSupportedException`. That makes the connection give up on that IPv6 address and move to the next one. The only way out is that the remote is IPv4, the host name is empty, or the host has no IPv4 address. Nothing lets a user or the program ask for the old behaviour of dialling addresses as the resolver orders them.

This is a real gap. The comment on the delegate explains the reason for the policy: a dead IPv6 route should not stall a connection. But the opposite case exists too. Some networks have an IPv4 path that is filtered, rate-limited or only reachable through a slow tunnel, while native IPv6 works well. On such a network the policy makes every request take the worse route. Nobody can confirm that IPv6 is fine without rebuilding.

I want two ways to switch it. An environment variable gives users a switch without any settings UI, and it is read once when the class initialises. A public static property, `PreferIpv4`, lets the program toggle the policy during a session, for example from a settings screen later. Both feed one volatile field, `preferIpv4`. Its initial value comes from a small `ReadPreferIpv4` method, so the variable is read exactly once. The variable's name sits in a private constant, `AllowIpv6Variable`, so the log text and the docs cannot drift from the lookup.

The check goes inside the delegate and not in `Apply`. The code suggests the other choice: `Apply` could skip setting the delegate when the policy is off. But the delegate lives on the ServicePoint, which every request to that host shares. If `Apply` decided, turning the policy off would not reach hosts whose ServicePoint already carries `Ipv4First`. Turning it back on would work only for requests created afterwards. Clearing the delegate in `Apply` would also throw away whatever another code path put there. So `Apply` keeps setting the delegate unconditionally. The delegate reads `preferIpv4` at connect time and returns null when the policy is off. The connection then uses its default local endpoint, exactly as it already does for IPv4 remotes. Each new connection follows the current value. Connections that are already open keep their address, which is fine.

The early return becomes `remote.AddressFamily != AddressFamily.InterNetworkV6 || !preferIpv4`. It stands before `HostHasIpv4`, so with the policy off no DNS lookup is made just to be ignored. The comment beside it currently says that returning null leaves IPv4 connections untouched. It needs to say the same now holds for every connection while the policy is off. The delegate's summary and the summary of `Apply` also need a sentence each, and the class summary should say that the policy can be switched.

Parsing the variable should be forgiving but narrow. I trim the value and accept "1" or "true" compared with `OrdinalIgnoreCase`. Anything else leaves the policy on, including "0", "false", "yes" and an empty or missing value. This keeps the default unchanged for everyone who has never heard of the variable. `Environment.GetEnvironmentVariable` can throw a security exception in restricted environments. I catch that and treat it as unset, in the same spirit as the file's other lookups that fall back quietly. When the variable does switch the policy off, one log line says so, so a log from such a session explains why IPv6 addresses are being dialled.

The setter returns early when the value does not change, so repeated assignments do not fill the log. On a real change it logs the new state. It also clears `Logged`, so each host's "over IPv4" note shows up again after the policy is turned back on. Without that, a log read after the toggle would suggest that hosts seen earlier were not being steered. `Logged` is declared below the new members, but the setter only touches it at run time, after static initialisation has finished. `ReadPreferIpv4` uses only the constant and `Logger`, so the textual order of static initialisers causes no trouble. A race between two setters is harmless, because the field simply ends up holding one of the assigned values.

Example with the variable unset: `preferIpv4` starts true. A request to a host with both A and AAAA records reaches the delegate with an IPv6 remote. `HostHasIpv4` returns true, the note is logged once, and the throw moves the connection to the IPv4 address. This is the same as today. An IPv4 remote returns null at the first check, also as today.

Example with MODMANAGER_ALLOW_IPV6 set to " TRUE ": after trimming, "TRUE" matches "true" ignoring case. `preferIpv4` starts false, and the startup note names the variable. The same request reaches the delegate with an IPv6 remote, and the first condition now returns null, so the IPv6 address is dialled. With the value "yes", nothing matches and behaviour is as in the first example. If the program later sets `PreferIpv4` to true, the next connection to that host is steered to IPv4 again and logs its note anew.

Callers need no change. The catalog's `GetWebRequest` override and the install service's download path both still call `Apply` and get the same request back. `EnsureTls` and the TLS probe are untouched. A test should pin down that the parsing accepts "1", "true" and "TRUE" with surrounding spaces, and rejects "0", "false", "yes" and empty. It should check that the delegate returns null for an IPv6 remote while the property is false, and throws for a dual-stack host while it is true. It should also check that flipping the property back on makes the per-host note appear again.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Where a web request dials from, applied once by whoever creates the request.
-    /// Home for the TLS setup of the global ServicePointManager too.
+    /// Home for the TLS setup of the global ServicePointManager too. The IPv4-first policy can be
+    /// turned off for a session by environment variable, or at any time through PreferIpv4.
     /// </summary>
     public static class NetworkPolicy
     {
@@ -31,19 +32,62 @@
             catch { return false; }
         });
 
+        /// <summary>
+        /// Environment variable that starts a session with the IPv4-first policy off: "1" or "true",
+        /// in any case and with surrounding spaces ignored. Anything else, or no value, leaves it on.
+        /// </summary>
+        private const string AllowIpv6Variable = "MODMANAGER_ALLOW_IPV6";
+
+        /// <summary>Read by the policy on every connection, so a change reaches the next one.</summary>
+        private static volatile bool preferIpv4 = ReadPreferIpv4();
+
+        /// <summary>
+        /// Whether IPv6 addresses are skipped for hosts that also have an IPv4 address. On by default,
+        /// off from the start when <see cref="AllowIpv6Variable"/> says so. Setting it takes effect for
+        /// connections opened afterwards, including those of requests already given the policy.
+        /// </summary>
+        public static bool PreferIpv4
+        {
+            get { return preferIpv4; }
+            set
+            {
+                if (preferIpv4 == value)
+                    return;
+                preferIpv4 = value;
+                // Each host gets its note again once the policy is back on.
+                Logged.Clear();
+                Logger.Info(value
+                    ? "Network: IPv4 first for hosts that have both address families"
+                    : "Network: IPv6 addresses are dialled as given");
+            }
+        }
+
+        private static bool ReadPreferIpv4()
+        {
+            string value;
+            try { value = Environment.GetEnvironmentVariable(AllowIpv6Variable) ?? string.Empty; }
+            catch { value = string.Empty; }
+            value = value.Trim();
+            var allowIpv6 = value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            if (allowIpv6)
+                Logger.Info($"Network: {AllowIpv6Variable} is set, IPv6 addresses are dialled as given");
+            return !allowIpv6;
+        }
+
         /// <summary>One note per host per session: the policy runs per connection.</summary>
         private static readonly ConcurrentDictionary<string, bool> Logged
             = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// IPv6 is not dialled when the host has an IPv4 address to use instead, so a dead IPv6
-        /// route cannot stall a connection. An IPv6-only host keeps its only way in.
+        /// route cannot stall a connection. An IPv6-only host keeps its only way in. Nothing is
+        /// skipped while <see cref="PreferIpv4"/> is off.
         /// </summary>
         private static readonly BindIPEndPoint Ipv4First = (point, remote, retry) =>
         {
             // Returning null lets the connection use its default local endpoint, so IPv4
-            // connections are untouched.
-            if (remote.AddressFamily != AddressFamily.InterNetworkV6)
+            // connections, and every connection while the policy is off, are untouched.
+            if (remote.AddressFamily != AddressFamily.InterNetworkV6 || !preferIpv4)
                 return null;
             var host = point?.Address?.Host;
             if (string.IsNullOrEmpty(host) || !HostHasIpv4(host))
@@ -66,11 +110,15 @@
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
         }
 
-        /// <summary>Puts the IPv4-first policy on an HTTP request; any other request is returned as it is.</summary>
+        /// <summary>
+        /// Puts the IPv4-first policy on an HTTP request; any other request is returned as it is.
+        /// The policy is put on even while <see cref="PreferIpv4"/> is off, so turning it on later
+        /// reaches this request's connections too.
+        /// </summary>
         public static T Apply<T>(T request) where T : WebRequest
         {
             // The delegate is set on the ServicePoint, so it applies to every request sharing that
-            // host's connection group.
+            // host's connection group. It reads the switch per connection.
             if (request is HttpWebRequest http)
                 http.ServicePoint.BindIPEndPointDelegate = Ipv4First;
             return request;
